Looking up active tares by type only matches when the caller's capitalization equals the stored type. So "caja" or "CAJA" returns nothing, including the boxes from the Cajas catalog. Type lookups should ignore letter case, the same way they already tolerate stray spaces.

Today `ObtenerActivasPorTipoAsync` trims the incoming type and compares it with `TipoTara = @TipoTara`. It gates the Cajas branch with `@TipoTara = @TipoCaja`, where `@TipoCaja` is "Caja". Both comparisons use SQLite's default BINARY collation, so they are case-sensitive. The method already tries to be forgiving with spaces, but a value typed or stored with different capitalization silently yields an empty list. The box branch is worst off: it only fires for the exact spelling "Caja".

I want both comparisons to ignore case by adding `COLLATE NOCASE` to them inside the query. I don't want to lower-case the parameter in C#, because that would not help Taras rows stored as "Caja" under a BINARY comparison. I also don't want to change stored data or the table schema, since saved databases depend on that. Putting the collation on the comparison itself touches only this lookup. `ObtenerTodosAsync` and the write paths stay as they are.

Once the match ignores case, the Cajas branch should not echo the caller's spelling back as `TipoTara`. Otherwise "caja" would produce box rows labelled "caja". I make that branch return `@TipoCaja`, so boxes always report "Caja". For the exact input "Caja" this gives the same value as before. Taras rows still report their stored `TipoTara` column. I also need to update both comments that describe the matching. There are two limits to keep in mind. NOCASE only folds ASCII letters, so accented capitals are still compared exactly. A NOCASE comparison can't use a BINARY index on `TipoTara`, which is acceptable for a small catalog table.

For example, the input " caja " today trims to "caja". It matches no Taras row stored as "Caja", and "caja" = "Caja" is false, so the result is empty. With the new lines, the Taras rows of type "Caja" match, the active boxes are included, and the boxes carry `TipoTara` "Caja". The input "Caja" gives the same rows as before. A test should pin down that "CAJA" returns the active boxes with `TipoTara` equal to "Caja". It should also check that a lower-case type such as "bandeja" finds Taras rows stored as "Bandeja".

@@ -25,23 +25,24 @@
     }
 
     /// <summary>
-    /// A null type is treated as empty, and the type is trimmed so stray spaces in the caller's
-    /// value still match stored rows. Boxes live in the Cajas catalog here, so type 'Caja' also
-    /// lists the active boxes, with their CajaId as TaraId.
+    /// A null type is treated as empty, and the type is trimmed and compared without regard to
+    /// ASCII case, so stray spaces or a different capitalization in the caller's value still match
+    /// stored rows. Boxes live in the Cajas catalog here, so type 'Caja' (in any case) also lists
+    /// the active boxes, with their CajaId as TaraId and TipoTara reported as 'Caja'.
     /// </summary>
     public async Task<IEnumerable<TaraCatalogo>> ObtenerActivasPorTipoAsync(string tipoTara)
     {
         using var cn = _factory.Create();
-        // The Cajas branch only yields rows when the trimmed type equals Caja, and ORDER BY Nombre
-        // sorts the combined result.
+        // The Cajas branch only yields rows when the trimmed type equals Caja ignoring case, and
+        // ORDER BY Nombre sorts the combined result.
         return await cn.QueryAsync<TaraCatalogo>("""
             SELECT TaraId, TipoTara, Nombre, PesoKg, Activa, FechaRegistro
             FROM Taras
-            WHERE Activa = 1 AND TipoTara = @TipoTara
+            WHERE Activa = 1 AND TipoTara = @TipoTara COLLATE NOCASE
             UNION ALL
-            SELECT CajaId, @TipoTara, Nombre, PesoKg, Activa, FechaRegistro
+            SELECT CajaId, @TipoCaja, Nombre, PesoKg, Activa, FechaRegistro
             FROM Cajas
-            WHERE Activa = 1 AND @TipoTara = @TipoCaja
+            WHERE Activa = 1 AND @TipoTara = @TipoCaja COLLATE NOCASE
             ORDER BY Nombre;
             """, new { TipoTara = (tipoTara ?? "").Trim(), TipoCaja = "Caja" });
     }
